The VideoInfo and MetadataManager tests repeat the same few lines over and over. The recipe for a fresh temp .mp4 path is written out in four places. The MinimalTest and Check4MetaInfo test asserts the two checks in four near-identical pairs. The out-of-range enum probes are spelled out one cast at a time.

This makes the tests harder to read. It also makes it easy for one copy to drift from the others, for example a "missing" path built slightly differently. Please fold these repetitions into single shared pieces so each test states only what differs. Every existing check must stay in place, with the same strength and order.

The test class builds a unique temp path as Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mp4") in four places. CopyOfTinyMp4 uses it for the copy target. The write/read test, the MinimalTest/Check4MetaInfo test and the checksum test each use it for a path that must not exist. Only the first copy carries a comment explaining why a GUID name is used. The other three repeat the expression with no explanation. Two meanings of a path that must not exist are mixed together here, and the tests only agree on them by copy and paste.

I want one small static helper that returns that path, placed beside CopyOfTinyMp4. Its doc comment should say both things the GUID is relied on for. It gives every call its own path so parallel tests do not clash. A path nobody writes to also serves as a missing file. CopyOfTinyMp4 then calls the helper and loses its inline comment, because the reason now lives on the helper. I keep the helper internal like CopyOfTinyMp4, since sibling test classes in the assembly may want the same thing. Nothing outside this file uses these names as far as I know, so adding one does no harm.

The MinimalTest/Check4MetaInfo test is the largest block of repetition. It has four files and eight assertions, always one assert on MinimalTest and one on Check4MetaInfo for the same path. The only thing that varies is the pair of expected booleans. A private helper taking the path and both expectations turns each case into one line. It asserts Assert.Equal(minimal, VideoInfo.MinimalTest(path)) and then Assert.Equal(full, VideoInfo.Check4MetaInfo(path)).

That form shows the table the test comment describes. Good is true/true, missing is false/false, no comment is false/false, and the rule-breaking copy is true/false. Only the last row differs between the two checks, which is exactly the point of the comment above. Assert.Equal on a bool is exactly as strict as Assert.True or Assert.False, so no check gets weaker. MinimalTest is still evaluated before Check4MetaInfo for each file, and the files are still created in the same order.

I could have kept the named locals good, missing, noComment and failsRules. With the helper, though, each local would be read exactly once on the next line. Named arguments minimal: and full: carry more meaning than the variable names did. The test comment still says "of the four files, only the rule-breaking copy" differs. That stays true, and the rule-breaking line is the one built from Good((TimeFromMode)7).

In the write/read test, the text file and the missing path each get the same two assertions: WriteJsonComment is false and ReadJsonComment is null. A foreach over new[] { text, FreshMp4Path() } runs exactly those four calls in the original order. The text file is written then read, and the missing path is written then read. The existing comment already speaks of "a plain text file and for a path that does not exist" together, so it stays accurate.

Creating the missing path inside the array is safe. FreshMp4Path only computes a name and never touches the disk, so the write attempt on it still meets a nonexistent file. I considered an xUnit Theory here. But the text file is made with Path.GetTempFileName and filled at run time, and InlineData cannot express that. A loop keeps the case inside the one test.

The out-of-range enum probes follow the same shape. HasMetaInfo is checked against Good((TimeFromMode)7) and then Good((TimeFromMode)(-1)). The FromGunFlash test sets DetectMode to (VideoDetectMode)3, asserts false, then sets (VideoDetectMode)(-1) and asserts false again. Each becomes a foreach over new[] { 7, -1 } or new[] { 3, -1 }. That makes "above and below the range" a visible pair of values instead of two hand-copied lines.

In the flash test the loop leaves DetectMode at -1. The next line immediately sets it to FromMotionDetector before the passing assertion, so state carries over just as it did before. The FromGunSound check still uses only 3. I leave it alone, because adding -1 there would be a new claim about behaviour, not a refactor.

The checksum test's missing path becomes FreshMp4Path(). It still names a file that does not exist. GetCheckSum should still leave 32 zero bytes there, and SHA-256 of the copied file on the readable path. As an example of unchanged behaviour, take the rule-breaking file written with Good((TimeFromMode)7).ToJson(). Today it gives MinimalTest true and Check4MetaInfo false through two separate asserts. After the refactor the helper is called with minimal: true, full: false and checks the same two answers. For a path like <temp>/<guid>.mp4 that was never created, both today and afterwards WriteJsonComment gives false and ReadJsonComment gives null. The test outcomes should be identical, and only their layout changes.

@@ -14,12 +14,18 @@
 
 public class VideoEnumsTests
 {
+    /// <summary>
+    /// A temp path with an .mp4 name that no file has yet. A GUID name gives every call its own
+    /// path, so tests can write at the same time without clashing, and a path that is never
+    /// written to stands for a missing file.
+    /// </summary>
+    internal static string FreshMp4Path() =>
+        Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mp4");
+
     /// <summary>A fresh copy of the tiny MP4 (ftyp, moov with mvhd, empty mdat) at a temp path.</summary>
     internal static string CopyOfTinyMp4(string? comment = null)
     {
-        // A GUID name gives every call its own file, so tests can write at the same time without
-        // clashing.
-        string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mp4");
+        string path = FreshMp4Path();
         File.Copy(Path.Combine(AppContext.BaseDirectory, "tiny.mp4"), path);
         // The write is asserted here, so a failing writer stops the test at this point instead of
         // surfacing later as a missing comment.
@@ -35,6 +41,15 @@
     static VideoInfo Good(TimeFromMode mode = TimeFromMode.FromVideoStart) =>
         new() { Filename = "race1.mp4", TimeFrom = mode };
 
+    /// <summary>
+    /// Asserts what MinimalTest and then Check4MetaInfo each say of the file at path.
+    /// </summary>
+    static void AssertFileChecks(string path, bool minimal, bool full)
+    {
+        Assert.Equal(minimal, VideoInfo.MinimalTest(path));
+        Assert.Equal(full, VideoInfo.Check4MetaInfo(path));
+    }
+
     [Fact]
     public void WriteThenReadJsonComment_GivesTheSameJson_AndFailsOnNonMp4OrMissing()
     {
@@ -48,11 +63,11 @@
         File.WriteAllText(text, "not a video");
         // For a plain text file and for a path that does not exist, writing reports false and
         // reading gives null; neither throws.
-        Assert.False(MetadataManager.WriteJsonComment(text, json));
-        Assert.Null(MetadataManager.ReadJsonComment(text));
-        string missing = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mp4");
-        Assert.False(MetadataManager.WriteJsonComment(missing, json));
-        Assert.Null(MetadataManager.ReadJsonComment(missing));
+        foreach (string bad in new[] { text, FreshMp4Path() })
+        {
+            Assert.False(MetadataManager.WriteJsonComment(bad, json));
+            Assert.Null(MetadataManager.ReadJsonComment(bad));
+        }
     }
 
     [Fact]
@@ -89,8 +104,8 @@
         Assert.True(Good().HasMetaInfo());
         Assert.False(new VideoInfo { Filename = "" }.HasMetaInfo());
         // Casts to values outside TimeFromMode, above or below its range, fail the check.
-        Assert.False(Good((TimeFromMode)7).HasMetaInfo());
-        Assert.False(Good((TimeFromMode)(-1)).HasMetaInfo());
+        foreach (int outside in new[] { 7, -1 })
+            Assert.False(Good((TimeFromMode)outside).HasMetaInfo());
         // HasMetaIfo works on raw JSON text. A TimeFrom of 1 passes and 7 fails, and both
         // unparsable text and null give false rather than an exception.
         Assert.False(VideoInfo.HasMetaIfo("{\"Filename\":\"a.mp4\",\"TimeFrom\":7}"));
@@ -105,10 +120,11 @@
         // DetectMode is range-checked only for FromGunFlash; the same out-of-range 3 passes under
         // FromGunSound below.
         var flash = Good(TimeFromMode.FromGunFlash);
-        flash.DetectMode = (VideoDetectMode)3;
-        Assert.False(flash.HasMetaInfo());
-        flash.DetectMode = (VideoDetectMode)(-1);
-        Assert.False(flash.HasMetaInfo());
+        foreach (int outside in new[] { 3, -1 })
+        {
+            flash.DetectMode = (VideoDetectMode)outside;
+            Assert.False(flash.HasMetaInfo());
+        }
         flash.DetectMode = VideoDetectMode.FromMotionDetector;
         Assert.True(flash.HasMetaInfo());
 
@@ -139,21 +155,10 @@
         // MinimalTest only needs a readable comment record, while Check4MetaInfo also applies
         // HasMetaInfo. Of the four files, only the rule-breaking copy gets different answers from
         // the two checks.
-        string good = CopyOfTinyMp4(Good().ToJson());
-        Assert.True(VideoInfo.MinimalTest(good));
-        Assert.True(VideoInfo.Check4MetaInfo(good));
-
-        string missing = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mp4");
-        Assert.False(VideoInfo.MinimalTest(missing));
-        Assert.False(VideoInfo.Check4MetaInfo(missing));
-
-        string noComment = CopyOfTinyMp4();
-        Assert.False(VideoInfo.MinimalTest(noComment));
-        Assert.False(VideoInfo.Check4MetaInfo(noComment));
-
-        string failsRules = CopyOfTinyMp4(Good((TimeFromMode)7).ToJson());
-        Assert.True(VideoInfo.MinimalTest(failsRules));
-        Assert.False(VideoInfo.Check4MetaInfo(failsRules));
+        AssertFileChecks(CopyOfTinyMp4(Good().ToJson()), minimal: true, full: true);
+        AssertFileChecks(FreshMp4Path(), minimal: false, full: false);
+        AssertFileChecks(CopyOfTinyMp4(), minimal: false, full: false);
+        AssertFileChecks(CopyOfTinyMp4(Good((TimeFromMode)7).ToJson()), minimal: true, full: false);
     }
 
     [Fact]
@@ -167,7 +172,7 @@
 
         // When the path cannot be read, Checksum becomes 32 zero bytes, the length of a SHA-256
         // digest, rather than null or an exception.
-        vi.VideoPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.mp4");
+        vi.VideoPath = FreshMp4Path();
         vi.GetCheckSum();
         Assert.Equal(new byte[32], vi.Checksum);
     }
